When an upgrade notification does nothing on a tap, the log gives no clue. NotifyUpgrade returns false in silence, whether the notification was never attached, was detached, or was attached without a callback, and Attach accepts a missing callback without comment. Misplaced notifications are just as hard to explain, because nothing records which bounds were used or that positioning was put off. Make refused upgrades and missing callbacks show up as warnings that state the cause, and offer an opt-in trace of attachment, placement and detachment that costs nothing when off. Return values and placement must not change.

NotifyUpgrade runs the stored callback and returns true, or falls through to a bare return of false. That false covers at least three situations: Attach never ran, Detach has dropped the callback, or Attach ran but received null. The building selection sequence stores the result as upgradeHandled, so the caller learns that the upgrade was not handled, yet nobody reading a log learns why. The cause is known at the moment the callback goes missing and is lost by the time of the tap.

I therefore want to keep the reason next to the callback. A private string starts as "Attach has not been called", changes when Attach is given null, and changes again when Detach clears the callback. Working the reason out inside NotifyUpgrade from _relatedBuilding is tempting, but it cannot work: after an ordinary Detach that field is null, exactly as it is before any Attach. The string means something only while _upgradeAction is null, so a successful Attach does not need to reset it, and a comment on the field says so.

Take a notification that was never attached. Today NotifyUpgrade returns false and writes nothing. With the change it still returns false, and a warning says the upgrade was not run because Attach has not been called. If the same object had been attached to a building with null as the action, Attach itself warns at once, which puts the faulty call in the stack trace, and each later NotifyUpgrade names that cause. IBuilding passes its UpgradeAsked method, so that path should never trigger the Attach warning.

Placement needs a different kind of output. RefreshLocalTransform does nothing when _started is false, and otherwise computes a position that no log shows. Bounds can change often, so unconditional messages would flood the console and build strings for nothing. I prefer a Trace helper marked with the Conditional attribute over a serialized switch: without the symbol the compiler drops the calls together with their arguments, and no new field ends up in saved scenes or prefabs. The price is a recompile to turn tracing on, which is acceptable for a debugging aid. I qualify the attribute in full, because importing System.Diagnostics would make Debug ambiguous with Unity's class.

The placement trace should quote the bounds that were really used. The present line reads CurrentBounds twice, once for the center and once for the extents, and a log call would add a third read. I read it once into a local and use that for both the formula and the message. With center (10, 0, 10), extents (2, 1, 2), a ratio of (-1, 0, -1) and no offset, and assuming Multiply works per component, the position is (8, 0, 8) before and after. Only the trace is new, and it prints (8.000, 0.000, 8.000) beside the bounds.

OnBoundsRefreshed receives the old and new bounds but ignores both and lets the refresh read CurrentBounds. Tracing the two arguments just before the placement trace makes any disagreement between the event and the property visible, which is a likely thing to look for when a notification sits in the wrong place.

Detach has a quiet branch of its own. If Unity has destroyed the building, the cast comparison treats it as null, so the handler is not removed and the reference stays. That can be perfectly normal during teardown, so I trace it and do not warn. The check has to cast to object, since a plain comparison could pick up Unity's overloaded operator if the building type derives from a Unity class. For the same teardown reason I format messages with the component's own ToString and not its name, which can throw on a destroyed object.

A test should pin the false result together with the distinct warning for each of the three causes, the single warning from Attach with a null action, and silence when a valid callback runs. It should also confirm that the computed position is unchanged, with the trace symbol both defined and undefined.

@@ -26,6 +26,9 @@
         private IBuilding _relatedBuilding = null;
         private Action _upgradeAction = null;
         private Quaternion _baseLocalRotation;
+        // Why no callback is stored, for the warning in NotifyUpgrade. Only meaningful while
+        // _upgradeAction is null.
+        private string _missingActionReason = "Attach has not been called";
 
         public Vector3 AnchorRatio { get => _anchorRatio; set => _anchorRatio = value; }
         public Vector3 AnchorOffset { get => _anchorOffset; set => _anchorOffset = value; }
@@ -57,12 +60,19 @@
             transform.SetParent(((Component)building).transform, false);
             _relatedBuilding = building;
             _upgradeAction = upgradeAction;
+            if (_upgradeAction == null)
+            {
+                _missingActionReason = "Attach was given no callback";
+                Debug.LogWarning($"{this}: attached to {building} without an upgrade callback, NotifyUpgrade will return false.", this);
+            }
+            Trace($"attached to {building}");
             _relatedBuilding.BoundsRefreshed += OnBoundsRefreshed;
             RefreshLocalTransform();
         }
 
         /// <summary>
-        /// Returns false when no callback is stored, for example after Detach.
+        /// Returns false when no callback is stored, for example after Detach, and logs a warning
+        /// that states why there is none.
         /// </summary>
         public bool NotifyUpgrade()
         {
@@ -71,6 +81,7 @@
                 _upgradeAction();
                 return true;
             }
+            Debug.LogWarning($"{this}: upgrade not run, {_missingActionReason}.", this);
             return false;
         }
 
@@ -78,9 +89,16 @@
         {
             if (_started)
             {
+                // Read once, so that the trace reports exactly the bounds used for the position.
+                Bounds bounds = _relatedBuilding.CurrentBounds;
                 // The local rotation captured in Start is applied as the world rotation.
                 transform.rotation = _baseLocalRotation;
-                transform.position = _relatedBuilding.CurrentBounds.center + AnchorRatio.Multiply(_relatedBuilding.CurrentBounds.extents) + AnchorOffset;
+                transform.position = bounds.center + AnchorRatio.Multiply(bounds.extents) + AnchorOffset;
+                Trace($"placed at {transform.position.ToString("F3")} using bounds {bounds.ToString("F3")}");
+            }
+            else
+            {
+                Trace("positioning put off until Start has run");
             }
         }
 
@@ -90,12 +108,30 @@
             {
                 _relatedBuilding.BoundsRefreshed -= OnBoundsRefreshed;
                 _relatedBuilding = null;
+                Trace("detached from its building");
+            }
+            else if ((object)_relatedBuilding != null)
+            {
+                // Plain reference comparison: a building is still held, but Unity has destroyed it.
+                Trace("building already destroyed, BoundsRefreshed handler not removed");
             }
             _upgradeAction = null;
+            _missingActionReason = "the callback was dropped by Detach";
+        }
+
+        /// <summary>
+        /// Calls to this method, arguments included, are compiled out unless the scripting define
+        /// symbol UPGRADE_NOTIFICATION_TRACE is set.
+        /// </summary>
+        [System.Diagnostics.Conditional("UPGRADE_NOTIFICATION_TRACE")]
+        private void Trace(string message)
+        {
+            Debug.Log($"{this}: {message}.", this);
         }
 
         private void OnBoundsRefreshed(Bounds oldBounds, Bounds newBounds)
         {
+            Trace($"bounds changed from {oldBounds.ToString("F3")} to {newBounds.ToString("F3")}");
             RefreshLocalTransform();
         }
     }
